When saving or deleting a specification group fails, the caller learns only that it did not succeed. The result's ErrorMessage stays unset, so a form has no reason to show. Worse, saving a group whose state is neither add nor update, or deleting with an empty group id, still goes to the database with nothing useful to do, and may come back as a success. Each failed save or delete should carry a message saying which operation failed. Those two empty requests should be reported as failures, with their own message, without touching the database. Successful results stay as they are.

Save and DeleteGroup both end the same way: they hand a list of commands to ExecuteSqlTran and copy the returned bool into IsSuccess. The comment in Save says outright that ErrorMessage is not set there, and DeleteGroup does not set it either. ResultModel therefore has a place for an explanation, and neither method uses it. Whoever gets a false can only invent a generic text, and cannot tell a failed insert from a failed update without looking at the model again.

The second weakness sits in the state check in Save. DataState.Add queues an insert and DataState.Update queues an update, but any other state falls through both branches and the empty list is still sent to ExecuteSqlTran. What that returns for an empty list has to be checked in SQLHelper; a transaction with nothing in it probably commits and gives true. If so, a model with the wrong state looks saved although no row is written. Even if it gives false, nothing tells the caller that the state is the cause.

DeleteGroup has the matching case. An empty strGroupId still becomes a delete command, which probably matches no row, and the transaction most likely succeeds all the same. FrmSizeGroup passes its selected group id to this method and tests IsSuccess, so if that id can be empty when no row is selected, the user may be told that a deletion has happened. I want both cases settled here, because this is where it is known that there is nothing meaningful to run.

In Save I choose the failure text in the same branch that queues the command, so the text cannot drift away from the operation. An else branch handles the remaining states: it sets IsSuccess to false, puts the state into the message and returns before the transaction. DeleteGroup checks the id first and returns in the same manner. After ExecuteSqlTran, both methods fill ErrorMessage only when the bool is false, so a successful result leaves that property exactly as the constructor made it.

I considered throwing an exception for the unsupported state, but these methods already answer through ResultModel, and FrmSizeGroup reads IsSuccess straight from the call, so an exception would probably go unhandled there. I also considered catching exceptions around ExecuteSqlTran. I leave that out: these lines do not show whether it throws or turns errors into false, and a broad catch could hide a fault that surfaces today. A shared helper for the two endings would save only a few lines and would separate each message from its operation.

Take a model with ObjectState set to DataState.Update when ExecuteSqlTran returns false. At present the result has IsSuccess false and no message from Save; afterwards it has IsSuccess false and "更新规格组合失败。". For DeleteGroup(""), the present lines queue a delete for the empty id and report whatever the transaction returns. The new lines return IsSuccess false with "未指定要删除的规格组合。" and never build the command. With a real id and a true result, DeleteGroup returns what it does now.

The messages are in Chinese, like the summaries on these methods, since they are probably meant for the people using the forms. They name the operation and do not claim a database cause, because a bool cannot support one. Existing callers that test only IsSuccess keep compiling, and a form can start showing ErrorMessage whenever it suits. The description at the top of the file and the comments in Save speak of a bare bool and of an empty list being passed on, so they have to change too.

Tests should pin down that a state other than add or update gives a failure with a message containing that state, and that null and empty ids are refused by DeleteGroup. Neither case should reach ExecuteSqlTran. A failing insert, update and delete should each give their own text, and a successful save or delete should leave ErrorMessage untouched. A null model still fails on reading ObjectState, as it does today; I am not widening the change to cover that.

@@ -2,7 +2,9 @@
  * Business layer for specification groups: it passes SpecsGroupMaster records to SpecsGroupDAL,
  * either as DBSQLCommand objects to run later or as queries run at once. Add, Update and Delete
  * only build commands. Save and DeleteGroup collect those commands into a list, run the list
- * through SQLHelper's ExecuteSqlTran and report the bool outcome in a ResultModel. Reads hand the
+ * through SQLHelper's ExecuteSqlTran and report the outcome in a ResultModel, with an ErrorMessage
+ * when it fails. A save in an unsupported state or a delete without an id is refused before the
+ * database is touched. Reads hand the
  * DAL a WHERE fragment that starts with AND, together with matching SQLite parameters, and turn
  * the DataSet into entity lists. GetResultMoudle builds such a fragment from search text and a
  * type, then asks for a total count and for one page.
@@ -150,24 +152,39 @@
 
 
         /// <summary>
-        /// 传入一个Model对象，对数据库进行更新或者新增
+        /// 传入一个Model对象，对数据库进行更新或者新增；
+        /// 失败时ErrorMessage说明原因，状态不是新增或更新时不执行并返回失败
         /// </summary>
         public ResultModel<string> Save(SpecsGroupMaster model)
         {
             ResultModel<string> rModelstr = new ResultModel<string>();
             List<DBSQLCommand> commands = new List<DBSQLCommand>();
+            string failureMessage;
             // DataState.Add (as FrmSizeGroup gives a new group) maps to an insert and DataState.Update to an update; any other
-            // state adds no command, and the empty list is still passed to ExecuteSqlTran.
+            // state has nothing to write, so it is reported as a failure without running a transaction.
             if (model.ObjectState == DataState.Add)
             {
                 commands.Add(Add(model));
+                failureMessage = "新增规格组合失败。";
             }
             else if (model.ObjectState == DataState.Update)
             {
                 commands.Add(Update(model));
-            }
-            // Success reflects only the bool from ExecuteSqlTran; ErrorMessage is not set here.
+                failureMessage = "更新规格组合失败。";
+            }
+            else
+            {
+                rModelstr.IsSuccess = false;
+                rModelstr.ErrorMessage = "无法保存规格组合，不支持的数据状态：" + model.ObjectState;
+                return rModelstr;
+            }
+            // Success reflects only the bool from ExecuteSqlTran; ErrorMessage is set only when it
+            // is false, and names the operation that failed.
             rModelstr.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(commands);
+            if (!rModelstr.IsSuccess)
+            {
+                rModelstr.ErrorMessage = failureMessage;
+            }
             return rModelstr;
         }
         /// <summary>
@@ -219,11 +236,22 @@
         public ResultModel<string> DeleteGroup(string strGroupId)
         {
             ResultModel<string> reModel = new ResultModel<string>();
+            // Without an id there is no group to delete, so this is a failure and not an empty success.
+            if (string.IsNullOrEmpty(strGroupId))
+            {
+                reModel.IsSuccess = false;
+                reModel.ErrorMessage = "未指定要删除的规格组合。";
+                return reModel;
+            }
             List<DBSQLCommand> commands = new List<DBSQLCommand>();
            // Only the group row's delete command is queued. Even a one-command list goes through
            // ExecuteSqlTran, so the result is reported the same way as in Save.
            commands.Add(Delete(strGroupId));
             reModel.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(commands);
+            if (!reModel.IsSuccess)
+            {
+                reModel.ErrorMessage = "删除规格组合失败。";
+            }
             return reModel;
         }
     }
